The mask renderer decides between instanced drawing and one draw per mask entirely by itself, and only once, when it is initialized. Nothing lets the owner of a model force one-draw-per-mask drawing, for example to compare output or to work around a driver problem. Nothing lets them ask for instancing and find out when it could not be used. Nothing even reports which path is active. I want a selectable mask rendering mode that can be changed after initialization and can also be set in the inspector. The default must keep today's automatic choice, and callers need a way to ask whether instancing is in use.

Right now `Initialize` binds the model, revives and creates the texture, and then picks the strategy with one condition. If `SystemInfo.supportsInstancing` and `configure.MaskMaterial.enableInstancing` are both true, it builds an `InstancingRenderStrategy`. Otherwise it builds an `OnDemandRenderStrategy`. The result goes into the private `strategy` field, and nothing outside the class can read it or influence it. The only caller creates the component on a fresh game object and calls `Initialize(this.eModelNative)`, so the choice is made once per model and never looked at again.

That leaves three gaps. A user cannot opt out of instancing on a platform where it technically works. They also cannot tell whether the instanced path was taken, which matters when profiling: the two strategies emit quite different command buffers, with one `DrawMeshInstanced` per stencil mesh against one `DrawMesh` per mask. And if someone expects instancing but their mask material does not have `enableInstancing` ticked, the code quietly falls back to one draw per mask with no sign of it.

I will add a nested public enum with three values. `Auto` reproduces the current condition exactly. `Instanced` prefers instancing and falls back with a warning that says which requirement failed. `OnDemand` always records one draw per mask. The requested mode lives in a serialized private field that defaults to `Auto`, so the component keeps behaving as it does today unless someone changes it. It is exposed through a public `RenderMode` property. A read-only `IsInstancing` property reports what actually happened, as opposed to what was requested. That difference is the whole point for the `Instanced` case.

I could make the enum two-valued, with a "disable instancing" bool. But a bool cannot express "I want instancing and want to be told when I don't get it". The two fallback reasons, an unsupported platform and a material without instancing enabled, are exactly the ones the existing condition already separates. So three modes fall out naturally. Another option is to switch `enableInstancing` on for the mask material when instancing is requested. I reject that because `configure.MaskMaterial` is very likely a shared asset, and mutating it from a runtime component would leak into every model and into the project on disk in the editor.

The strategy choice moves into a small `createStrategy` method, and the two-part availability check into `instancingAvailable`. `Initialize` then assigns `strategy = createStrategy()` after `Texture.Create()`, so the order of texture work and strategy construction stays the same. The `RenderMode` setter reuses the same method. When the value actually changes and a model is already bound, it rebuilds the strategy. When no model is bound yet, it only stores the value, because `createStrategy` reads `configure`, which dereferences `model`. Calling it before `Initialize` would throw a null reference. This way a caller can set the mode on the freshly created component before calling `Initialize` and have it honoured.

To answer `IsInstancing` without type checks against private classes, the abstract `RenderStrategy` gets a virtual `instanced` property that returns false. `InstancingRenderStrategy` overrides it to return true. `OnDemandRenderStrategy` inherits false and needs no change. `IsInstancing` returns false while `strategy` is still null, which is the honest answer before `Initialize`.

Rebuilding the strategy in the setter is safe between frames. The instanced strategy sizes its `maskCount` and `maskMat` arrays in its constructor from the current `meshList`, and its `OnPreRender` clears the counts before any draws are collected. A brand-new instance starts in the same state as one that was just constructed in `Initialize`. The on-demand strategy holds nothing but its renderer, its material and its property block. The render loop probably reads the `strategy` field at the start of each frame, so a switch should take effect from the next render. Switching from inside a render call, between `OnPreRender` and `Submit`, would be odd, and I will document the next-frame behaviour rather than guard against it.

Take a platform where `SystemInfo.supportsInstancing` is true and the mask material has `enableInstancing` set. Today the instanced strategy is chosen. With the new code and the default `Auto`, it is still chosen and `IsInstancing` is true. Setting `RenderMode = MaskRenderMode.OnDemand` after `Initialize` replaces it with the on-demand strategy, and `IsInstancing` becomes false. From then on each mask is recorded with its own `DrawMesh` wrapped in a per-mesh sample.

Now take the same platform with a material where `enableInstancing` is false. Today the code silently builds the on-demand strategy. Under `Auto` it does the same. Under `Instanced` it also builds the on-demand strategy, but first logs a warning saying the mask material does not enable GPU instancing, and `IsInstancing` stays false. If instead the platform lacks instancing, the warning names the platform. The reason is chosen by testing `SystemInfo.supportsInstancing` first, since that is the part of the condition the user cannot fix in the material.

The warning passes the component as its context so clicking the log entry selects it. It fires only in the `Instanced` mode, each time a strategy is built in that mode. That is at most once per `Initialize` and once per actual mode change, because the setter returns early when the value does not change. A side effect of that early return is that re-setting `Instanced` after fixing the material does not retry. That seems acceptable for a small option. The owner can switch to another mode and back if they really need to, but I will keep the setter simple.

The serialized field is new data on a component that is created at runtime and hidden from the add-component menu. Existing scenes probably never store it, and where they do, a missing field deserializes to `Auto`, which is today's behaviour. No saved format is broken, and the initialization call chain keeps compiling and getting the same strategy it gets now. Changing the field in the inspector before `Initialize` is honoured. Changing it afterwards through the inspector does not rebuild the strategy, because I am not adding a validation hook. The other part of this partial class may already define Unity messages, and I would rather not collide with them. The property is the supported way to switch at runtime.

The header comment describes the strategy choice as automatic, and that is no longer the whole story. I will reword it to say the automatic choice is the default and that the render mode can force either strategy. Nothing else in the comments becomes false: the per-strategy descriptions and the notes on the instanced arrays are unaffected.

A test should pin down four things. With the default mode, `IsInstancing` after `Initialize` equals `SystemInfo.supportsInstancing && material.enableInstancing`. `OnDemand` always yields false, before and after switching. Setting `RenderMode` before `Initialize` does not throw and is respected by `Initialize`. And with a material whose `enableInstancing` is false, `Instanced` yields false and logs exactly one warning. A further check is that switching back and forth several times after `Initialize`, then rendering a frame, produces a command buffer that matches the mode last set.

@@ -1,8 +1,9 @@
 /*
  * Renders a model's clipping masks into a render texture through a command buffer. Initialize
  * binds the model, makes sure the texture matches the configured size and format, and picks a
- * drawing strategy. It uses GPU instancing when both the platform and the mask material allow it,
- * and otherwise one draw per mask. Render calls the strategy around each frame and each masked
+ * drawing strategy. By default it uses GPU instancing when both the platform and the mask material
+ * allow it, and otherwise one draw per mask; RenderMode can force either strategy, and IsInstancing
+ * reports which one is active. Render calls the strategy around each frame and each masked
  * mesh. The instanced strategy collects one matrix per draw and issues them in Submit, while the
  * on-demand strategy records each draw straight into the buffer.
  */
@@ -18,6 +19,28 @@
 		internal EuclidModelNative model;
 		RenderStrategy strategy;
 
+		/// <summary>
+		/// Selects how mask draws are recorded into the command buffer.
+		/// </summary>
+		public enum MaskRenderMode {
+			/// <summary>
+			/// Instanced drawing when the platform and the mask material allow it, otherwise one
+			/// draw per mask.
+			/// </summary>
+			Auto,
+			/// <summary>
+			/// Prefers instanced drawing, and falls back to one draw per mask with a warning when
+			/// the platform or the mask material does not allow it.
+			/// </summary>
+			Instanced,
+			/// <summary>
+			/// Always records one draw per mask.
+			/// </summary>
+			OnDemand,
+		}
+
+		[SerializeField] MaskRenderMode renderMode = MaskRenderMode.Auto;
+
 		[SerializeField] RenderTexture Texture;
 		CommandBuffer _buffer;
 		/// <summary>
@@ -27,16 +50,60 @@
 		static int modelDistance;
 		internal EuclidModelConfig configure { get { return model.configure; } }
 		internal EuclidMesh[] meshList { get { return model._euclidMeshList; } }
+
+		/// <summary>
+		/// The requested drawing mode. It may be set before Initialize; setting a different value
+		/// after Initialize picks a new strategy, which takes effect from the next frame.
+		/// </summary>
+		public MaskRenderMode RenderMode {
+			get { return renderMode; }
+			set {
+				if(renderMode == value) { return; }
+				renderMode = value;
+				if(model != null) {
+					strategy = createStrategy();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the active strategy records instanced draws; false before Initialize.
+		/// </summary>
+		public bool IsInstancing { get { return strategy != null && strategy.instanced; } }
 
 		internal void Initialize(EuclidModelNative model) {
 			this.model = model;
 			reviveMaskTexture();
 			// Allocates the texture's GPU surface before any commands target it.
 			Texture.Create();
-			if(SystemInfo.supportsInstancing && configure.MaskMaterial.enableInstancing) {
-				strategy = new InstancingRenderStrategy(this);
-			} else {
-				strategy = new OnDemandRenderStrategy(this);
+			strategy = createStrategy();
+		}
+
+		bool instancingAvailable() {
+			return SystemInfo.supportsInstancing && configure.MaskMaterial.enableInstancing;
+		}
+
+		/// <summary>
+		/// Builds the strategy for the current render mode. Requires a bound model.
+		/// </summary>
+		RenderStrategy createStrategy() {
+			switch(renderMode) {
+			case MaskRenderMode.OnDemand:
+				return new OnDemandRenderStrategy(this);
+			case MaskRenderMode.Instanced:
+				if(instancingAvailable()) {
+					return new InstancingRenderStrategy(this);
+				}
+				string reason = SystemInfo.supportsInstancing
+					? "the mask material does not enable GPU instancing"
+					: "the platform does not support GPU instancing";
+				Debug.LogWarning("MaskRenderer: " + reason + "; drawing masks one at a time.", this);
+				return new OnDemandRenderStrategy(this);
+			default:
+				if(instancingAvailable()) {
+					return new InstancingRenderStrategy(this);
+				}
+				return new OnDemandRenderStrategy(this);
 			}
 		}
 
@@ -73,6 +140,11 @@
 
 			public abstract void DrawMesh(int index, EuclidMesh mesh, Matrix4x4 W);
 			public abstract void Submit();
+
+			/// <summary>
+			/// True when draws are collected and issued as instanced calls in Submit.
+			/// </summary>
+			public virtual bool instanced => false;
 		}
 
 		sealed class OnDemandRenderStrategy : RenderStrategy {
@@ -94,6 +166,8 @@
 			/// </summary>
 			readonly int[] maskCount;
 			readonly Matrix4x4[][] maskMat;
+
+			public override bool instanced => true;
 
 			public InstancingRenderStrategy(MaskRenderer _renderer) : base(_renderer) {
 				maskCount = new int[meshList.Length];
